Rowing has no top speed. Each stroke request adds its full force or torque to the boat however fast it already moves, and requests go out on every frame a key is held, so a rower with a higher frame rate pushes the same boat harder. Designers can only tune the strength of the push. Let them optionally set a highest rowing speed and a highest turning speed per oar, approached smoothly and without weakening strokes that slow the boat. Oars with no limit set must behave as they do today, and animation and sound should keep playing at the limit.

The oar works by message. While a player is in control, force and torque RPCs go to all peers on each frame a movement key is held, every peer plays the animation and the throttled sound, and the state authority alone touches ForceObj. In RPC_ChangeForce that last step is a bare AddForce(force), and in RPC_ChangeTorque it is a bare AddTorque(Value * Vector3.up). Neither looks at how fast the body is already moving, so the only things that hold the boat back are whatever drag or water resistance acts on it elsewhere.

That matters more because the number of pushes follows the rower's frame rate. Take a force of 500 on a body of mass 100 with a physics step of 0.02 seconds: one push adds 0.1 metres per second. A rower at 60 frames per second sends 60 of those each second, worth about 6 metres per second of gain before resistance, while one at 144 sends 144, worth about 14.4. The inspector offers Power and TorquePower, and lowering them slows both rowers without giving either a ceiling.

I want two optional limits, one for travel and one for turning, as public fields beside Power and TorquePower, since that is where this component is tuned. Zero or less means unlimited. That choice is deliberate: a float field that an existing prefab has never saved comes up as zero, so every oar already placed keeps its present behaviour until someone fills in a number. Turning speed is given in degrees per second because that is easier to judge in the inspector than radians, and I convert when reading the body.

The check belongs on the authority, inside the branch that already applies the push. The rowing peer could hold back its own requests instead, but its copy of the body's velocity may lag or not be simulated at all, and the RPC is also what triggers animation and sound on every peer. Dropping requests would make the oar freeze for everybody as soon as the boat reached its top speed. Scaling at the point of application leaves the RPC signatures, the animation and the sound as they are.

Sending at a fixed rate would be the more direct answer to the frame rate dependence, but it would change how every current boat handles and force Power to be retuned. A limit does not make acceleration equal between a fast and a slow machine, and I do not claim that it does. It gives designers a ceiling near which both rowers end up, provided both have enough push to get there.

Clamping ForceObj.velocity directly is the other tempting route, and I reject it. It would also cancel speed that comes from waves, collisions or anything else acting on the body, and rowing should not police those. Scaling only the stroke means a boat thrown above the limit by something else simply gets no further help from the oar in that direction.

Direction is the part that is easy to get wrong. Comparing the plain magnitude of the velocity would cut off braking strokes exactly when they are needed most, so I measure speed along the push with a dot product. With a limit of 5, a force of (0, 0, 500) and a velocity of (0, 0, 4.5), the present code applies 500 and the new code applies 250. With the velocity at (0, 0, -3), both apply the full 500, because the stroke is slowing the boat. A sideways drift of (5, 0, 0) counts as zero along that push and costs nothing.

Turning gets the same treatment using the body's angular velocity about world up, multiplied by the sign of Value. With a limit of 30 degrees per second, a Value of -200 and a spin of -0.5 radians per second, the boat already turns at about 28.6 degrees per second in the requested direction, so the new code applies about -45 where the present code applies -200. A Value of 200 against that same spin goes through whole.

The fade covers the last fifth of the limit instead of switching off at it, so the speed settles without chattering between full push and none. One inaccuracy remains: several RPCs can arrive before the next physics step, and they all read the same velocity, so a very strong push can overshoot slightly. The following strokes then scale to zero until the speed drops back, which I find acceptable for a rowing limit and worth a comment in the code.

A test should pin down the scaling at a few points: full strength with a limit of zero at any speed, full at 4 under a limit of 5, half at 4.5, nothing at 5 and above, and full for any negative speed. One more case should show that strokes at the limit still start OarAnimation. The header comment needs to mention the limits too, since it describes how the authority applies the force.

@@ -4,7 +4,9 @@
  * and the change handler swaps the local player's camera, busy flag and tips on entering or
  * leaving. While in control, Update sends force and torque RPCs to all peers on each frame a
  * movement key is held. Every peer plays the oar animation and a throttled sound, but only the
- * authority applies the force to ForceObj.
+ * authority applies the force to ForceObj. A rowing peer with more frames sends more pushes, so
+ * MaxSpeed and MaxTurnSpeed can optionally cap what rowing builds up; the authority then weakens
+ * each push as the boat nears its limit.
  */
 using Fusion;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public Camera OarCamera;
     public float Power;
     public float TorquePower;
+    [Tooltip("Highest speed rowing can build up, in metres per second. Zero or less means no limit.")]
+    public float MaxSpeed;
+    [Tooltip("Highest turning speed rowing can build up, in degrees per second. Zero or less means no limit.")]
+    public float MaxTurnSpeed;
+    // Pushes start to weaken once the speed is within this share of its limit.
+    const float LimitFadeShare = 0.2f;
     public Transform locator;
     public Animation OarAnim;
     public AudioClip[] sfxUseOar;
@@ -67,7 +75,12 @@
             OarAnim.Play("OarAnimation");
         PlaySoundEffect();
         if (Object.HasStateAuthority)
-            ForceObj.AddForce(force);
+        {
+            // Only the speed along the push counts, so rowing against the boat's motion brakes at
+            // full strength and sideways drift uses up none of the limit.
+            float speedAlongPush = Vector3.Dot(ForceObj.velocity, force.normalized);
+            ForceObj.AddForce(force * PushScale(speedAlongPush, MaxSpeed));
+        }
     }
 
     void ChangeTorque(float force)
@@ -82,7 +95,12 @@
             OarAnim.Play("OarAnimation");
         PlaySoundEffect();
         if (Object.HasStateAuthority)
-            ForceObj.AddTorque(Value * Vector3.up);
+        {
+            // Positive when the boat already turns the way this push does, negative when the push
+            // works against the turn and should keep its full strength.
+            float turnAlongPush = ForceObj.angularVelocity.y * Mathf.Sign(Value) * Mathf.Rad2Deg;
+            ForceObj.AddTorque(Value * PushScale(turnAlongPush, MaxTurnSpeed) * Vector3.up);
+        }
     }
 
     public void Update()
@@ -121,6 +139,23 @@
 
         // The timer counts down on every peer, including those not rowing.
         sfxTimer -= Time.deltaTime;
+    }
+
+    // Gives the share of a push to apply, from 1 well below the limit down to 0 at or above it.
+    // Speed is measured along the push and shares its unit with the limit.
+    static float PushScale(float speed, float limit)
+    {
+        if (limit <= 0)
+        {
+            // No limit is set, so the push goes through whole.
+            return 1f;
+        }
+
+        // With a limit of 5 the push is whole up to 4, halved at 4.5 and gone at 5. Pushes that
+        // arrive within one physics step all see the same speed, so a strong push can overshoot
+        // slightly before the next ones drop to 0.
+        float fadeRange = limit * LimitFadeShare;
+        return Mathf.Clamp01((limit - speed) / fadeRange);
     }
 
     void PlaySoundEffect()
